The slippery floor can pick up the same player more than once. Nothing stops a second trigger contact from starting another slide while the first is still running. It can come from re-entering mid-slide or from a second collider on the player. The two slides then fight over the player's position and rotation, and the player is shocked twice with two explosions.

A slide also never quite lands: the player stops slightly short of the endpoint and never reaches the final facing.

Each player should be carried by at most one slide at a time and should end exactly on the endpoint, facing the travel direction.

Today every trigger contact from an object with BabyStats goes straight into one of three branches, and each branch starts a LerpToEndPoint coroutine. Nothing records that a slide is already running for that player. The coroutine moves the player by writing baby.position and baby.rotation every frame, so it can easily carry the player's collider back into the trigger volume, or a second collider on the player can report its own enter. Each such contact starts a fresh coroutine with its own startPos, startRot and timer. From then on two coroutines write competing positions every frame. They finish at different moments, and each one sets isOwner, starts Shocked and instantiates an explosion. One patch of floor turns into a double shock and a double explosion, with jittery movement in between.

The second weakness is in the loop itself. While timer is below timeOrig (2), it writes Lerp(startPos, endpoint.position, timer/timeOrig) and only then adds Time.deltaTime. The last position written therefore always has timer/timeOrig below 1. With a deltaTime of 0.02, for example, the last write can be at timer 1.98, which is 99% of the way along. The same applies to the rotation toward endRot. The player is left a frame's worth of travel short of the endpoint, and the shock and explosion fire from there.

I want the floor to remember which players it is currently sliding. For the key I use the player GameObject's instance ID in a HashSet<int>, which needs System.Collections.Generic imported. An ID is a plain value, so removing it at the end of the slide does not depend on how a Unity object compares once it has been destroyed. The coroutine captures the ID at its start, while the player is surely alive, and removes it after the explosion is spawned. A player whose slide errors out partway, for example because the object is destroyed, simply leaves an ID that never comes back, which is harmless.

I considered the alternatives the code suggests: stopping the previous coroutine and restarting, or keeping a single Coroutine field on the floor. Restarting would still reset startPos mid-slide and make the travel time unpredictable. A single field would break when two different players are on the floor at once, which the current code handles fine since each gets its own coroutine. A per-player set keeps that concurrency and only rejects duplicates for the same player.

The check in OnTriggerEnter sits after the BabyStats test and after the existing Destroy of the Rigidbody. The Rigidbody removal still happens on the first contact with any collider, exactly as before. For a player already in the set, the handler returns without touching blasted or starting anything. The running slide keeps setting blasted to -1 every frame anyway, so nothing is lost.

While I restructure the entry I collapse the three branches. The else-if and the else both send the player to endpoint1, and only the strict "closer to endpoint1" case sends them to endpoint2. So the target defaults to endpoint1 and becomes endpoint2 only when the distance to endpoint1 is strictly smaller. The existing comment about ties stays with the default. The result is one place that adds the ID, sets blasted to -1 and starts the coroutine, instead of three copies. For a player 3 units from endpoint1 and 5 from endpoint2, both versions slide toward endpoint2. At 4 and 4, both slide toward endpoint1.

To fix the short landing, after the loop I set baby.position to endpoint.position and baby.rotation to endRot before isOwner, Shocked and the explosion. The jump on the final frame is at most one frame's travel, so it will not be noticeable. Because endpoint.position is read again at that moment, a moving endpoint is still followed, just as the loop follows it. The header comment gains a sentence saying a player already sliding is ignored until the slide ends.

Example: the player enters and the slide starts. Half a second in, the player's collider reports another enter. Today a second coroutine starts from the mid-slide position, and there are two shocks and two explosions. With the change the second contact finds the ID in the set and returns, so there is one slide, one shock and one explosion. The player ends exactly on the endpoint, facing the level direction computed from dir with y zeroed.

A test should pin four things down. A second OnTriggerEnter for the same player during a slide starts no further slide. After the two seconds the player's position equals the endpoint and the rotation equals the level look rotation. The same player can be slid again once the first slide has finished. Two different players entering together are still both slid. The scene setup that adds the component and assigns explosion needs nothing new, and neither does the networked instantiation in the item tests, because the only new state is private.

@@ -2,10 +2,12 @@
  * A slippery floor patch. When a player with BabyStats enters, it slides them to the farther of
  * its two child endpoints over two seconds, turning them to face the travel direction, then shocks
  * them and spawns an explosion. The endpoints are the first two children, read in Start, so the
- * object needs at least two children in that order.
+ * object needs at least two children in that order. A player already being slid by this floor is
+ * ignored by further trigger contacts until that slide has finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.Characters.FirstPerson;
 
 [System.Serializable]
@@ -14,6 +16,10 @@
 	public Transform endpoint1;
 	public Transform endpoint2;
 	public GameObject explosion;
+
+	// Instance IDs of the players this floor is currently sliding. A player in this set is
+	// ignored by further trigger contacts until the slide has finished.
+	private HashSet<int> sliding = new HashSet<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -28,28 +34,28 @@
 		Destroy(GetComponent<Rigidbody>());
 		if (other.gameObject.GetComponent<BabyStats>())
 		{
+			// A player already being slid by this floor is not picked up again, so re-entering
+			// the trigger mid-slide cannot start a second, competing slide.
+			if (sliding.Contains(other.gameObject.GetInstanceID()))
+			{
+				return;
+			}
+			// At equal distances the player slides toward endpoint1.
+			Transform target = endpoint1;
 			if (Vector3.Distance(other.transform.position, endpoint1.position) < Vector3.Distance(other.transform.position, endpoint2.position))
 			{
-				other.gameObject.GetComponent<FirstPersonController>().blasted = -1;
-				StartCoroutine(LerpToEndPoint(other.transform, endpoint2));
+				target = endpoint2;
 			}
-			else if (Vector3.Distance(other.transform.position, endpoint1.position) > Vector3.Distance(other.transform.position, endpoint2.position))
-			{
-				other.gameObject.GetComponent<FirstPersonController>().blasted = -1;
-				StartCoroutine(LerpToEndPoint(other.transform, endpoint1));
-			}
-			else
-			{
-				// At equal distances the player slides toward endpoint1.
-				other.gameObject.GetComponent<FirstPersonController>().blasted = -1;
-				StartCoroutine(LerpToEndPoint(other.transform, endpoint1));
-			}
+			sliding.Add(other.gameObject.GetInstanceID());
+			other.gameObject.GetComponent<FirstPersonController>().blasted = -1;
+			StartCoroutine(LerpToEndPoint(other.transform, target));
 				
 		}
 	}
 	
 	IEnumerator LerpToEndPoint (Transform baby, Transform endpoint)
 	{
+		int babyId = baby.gameObject.GetInstanceID();
 		Vector3 startPos = baby.position;
 		Vector3 dir = endpoint.position - startPos;
 		// Zeroing y keeps the target facing level, so the rotation only turns the player about the
@@ -68,8 +74,13 @@
 			timer += Time.deltaTime;
 			yield return new WaitForSeconds(0);
 		}
+		// The loop stops before timer/timeOrig reaches 1, so the last frame leaves the player
+		// short of the endpoint; place them exactly on it with the final facing.
+		baby.position = endpoint.position;
+		baby.rotation = endRot;
 		baby.gameObject.GetComponent<FirstPersonController>().isOwner = true;
 		StartCoroutine(baby.gameObject.GetComponent<BabyStats>().Shocked());
 		Instantiate(explosion, transform.position, transform.rotation);
+		sliding.Remove(babyId);
 	}
 }
